A branch can look up a device's certificate only when it already knows that device's uid. Nothing answers the question that comes up before renewal: which certificates reach the end of their validity by a given moment? We want the certificate store to answer that, soonest first, optionally for a single issuing authority. Certificates already past their end should be included, since those devices need a new one too. Revoked ones should stay out unless asked for. The store must still judge nothing about whether a certificate is genuine, and existing lookups must behave as before.

The store today answers one question about stored certificates: given a device uid, what does it hold for that device? Its Read selects the full column list from device_certificate with a condition on device_uid alone. That suits a caller with one device in hand. It does not suit renewal, where the devices are the unknown and the date is the known. The row already carries not_after_utc, so the data is there, and what is missing is a way to ask by it.

A caller could approximate this by collecting every device uid from somewhere else and calling Read on each. That means one query per device and a null to handle for each device never issued a certificate, with the date comparison repeated at every call site. It also relies on some other table being a complete list of devices that hold certificates, which would still have to be checked. The store owns the table, so the question belongs here.

I want one public method, ReadExpiring, taking the cutoff moment, an optional authority uid and an optional flag for revoked rows. The two options have defaults, so the plain call is the renewal case: everything still unrevoked that ends by this moment. It returns the same DeviceCertificateRecord that Read returns, because whoever renews probably wants the authority and the serial as well as the device, and a narrower type would only send them back for a second lookup.

The class comment matters here, because it says that the store does not validate. Listing by expiry must not erode that. The query compares a stored column with a moment the caller supplies; it does not open the certificate bytes, and it does not read a clock to decide what counts as expired. I extend the comment to say so, since a reader who sees a method about expiry could otherwise assume that a certificate absent from the list has been found good.

For the same reason I make the cutoff a parameter and do not compute it from a clock plus a window inside the store. How early to renew is a policy, and a branch with devices that are rarely online may want a longer lead than one with devices connected all day. With a moment passed in, the method gives the same answer for the same table, which also makes it easy to test.

The comparison is inclusive: a certificate ending exactly at the cutoff is listed. There is no lower bound, so certificates whose end has already passed come back too. I considered leaving those out, but a device that missed its renewal is the one most in need of attention, and dropping it silently would make the list look healthier than it is. A caller that wants to separate the two can look at each record's end of validity.

Revoked rows are left out by default. Revocation was somebody's decision, and a renewal list that offers those devices again would invite undoing it by accident. They can still be asked for, because an overview of everything that is ending may want them. In the query this is a condition that passes when the flag is non-zero or revoked_at_utc is NULL, so the flag only widens the result and never hides an unrevoked row.

The authority filter is for a datastore holding certificates from more than one issuer, which the authority_uid column at least allows for. Without an authority, the third parameter is left unbound, and SQLite treats an unbound parameter as NULL, so the condition falls away. With one, the uid goes through BindUid, the helper used elsewhere for uids. I prefer this to assembling the text in pieces, since a single constant statement can be read in full and its parameter numbers never shift.

Take three rows as an example. Device A ends on 10 June at 00:00 UTC, device B ends on 5 June and is revoked, and device C ends on 1 July. Under the present lines a caller can read A, B or C one at a time, and only if it already knows their uids. With the new method and a cutoff of 10 June at 00:00 UTC, the default call returns A alone. Asking for revoked rows returns B and then A. C appears in neither, and a cutoff of 1 June returns an empty list, not null.

The order is not_after_utc first, then device_uid. The first part puts the most urgent device at the top. The second part is there because certificates issued in one sitting can share an end of validity, and without a tie-break SQLite is free to return them in any order. A stable order keeps a displayed list from shuffling between refreshes and lets a test compare whole sequences.

Both queries feed ReadRow, which reads columns by index, so they have to select the same columns in the same order. I put the shared beginning of the statement in one constant and let Read use it. The resulting text for Read is the same SELECT with the same condition on device_uid, so its callers, among them the pairing service and the branch authority issuer, get what they get now. Two separate spellings of that beginning would be one more thing to keep in step with the indexes.

Reading several rows raises a point that reading one row does not. A blob column is exposed as memory that belongs to the current row, and stepping the statement onward may invalidate it. ReadRow already copies the certificate and the serial with ToArray, so records gathered in a loop stay intact. That copy could look wasteful to someone tidying up later, so I add a comment beside it giving the reason. The new method finalizes its statement in a finally block, so a failure halfway through the loop does not leave it open.

Issuing and revoking need no new behaviour, but their effect on the list deserves a sentence each. Reissuing clears the revocation columns, so a device that was left out as revoked is considered again, by its new end of validity. Revoking takes a device out of the default list. Neither depends on extra bookkeeping, because the list is computed from the row each time. I add no index: the table holds one row per device, and a scan is probably cheap at the size of a branch. An index would also change the stored schema.

Tests should pin down the boundary, with a certificate ending exactly at the cutoff listed and one ending a microsecond later not listed. They should cover an already ended certificate, a revoked one with and without the flag, and two authorities with the filter set to one of them. Two devices sharing an end of validity should come back in the same order every time. A test with at least two rows should also compare the certificate bytes of each record, since that is where a lost copy would show. Finally, renewing a listed device with a later end should remove it from the list.

@@ -12,8 +12,11 @@
 /// itself, issued by a branch and stored in the datastore so that it travels and
 /// survives.
 ///
-/// <para>This store does not validate. It holds, returns and revokes bytes; whether a
-/// certificate is genuine is decided elsewhere, where it is taken and where it is checked.</para>
+/// <para>This store does not validate. It holds, returns, lists and revokes bytes; whether a
+/// certificate is genuine is decided elsewhere, where it is taken and where it is checked.
+/// Listing by expiry compares the stored <c>not_after_utc</c> column with a moment the caller
+/// gives; it never opens the certificate, and a certificate that is not listed has not thereby
+/// been found good.</para>
 /// </summary>
 [EditionFeature(Feature.LocalNetworking)]
 public sealed class DeviceCertificateStore
@@ -26,6 +29,24 @@
         "device_uid, authority_uid, certificate, serial, issued_at_utc, not_after_utc, " +
         "revoked_at_utc, revoked_reason";
 
+    /// <summary>
+    /// The start of every query whose rows go through ReadRow, so that they all select the same
+    /// columns in the same order. Each query adds its own conditions.
+    /// </summary>
+    private const string SelectRows = "SELECT " + Columns + " FROM device_certificate";
+
+    /// <summary>
+    /// ?1 is the latest end of validity to include, ?2 is non-zero when revoked certificates are
+    /// wanted too, and ?3 is the issuing authority, or NULL for any. The device uid breaks ties,
+    /// so certificates that end together always come back in the same order.
+    /// </summary>
+    private const string ExpiringQuery =
+        SelectRows +
+        " WHERE not_after_utc <= ?1 " +
+        "AND (?2 <> 0 OR revoked_at_utc IS NULL) " +
+        "AND (?3 IS NULL OR authority_uid = ?3) " +
+        "ORDER BY not_after_utc, device_uid;";
+
     private readonly DatastoreConnection connection;
 
     public DeviceCertificateStore(DatastoreConnection connection)
@@ -43,7 +64,7 @@
     {
         SQLitePCL.sqlite3_stmt statement = SqliteCall.PrepareForRead(
             connection.Handle,
-            $"SELECT {Columns} FROM device_certificate WHERE device_uid = ?1;");
+            SelectRows + " WHERE device_uid = ?1;");
 
         try
         {
@@ -61,6 +82,62 @@
             // statement never outlives the call.
             SQLitePCL.raw.sqlite3_finalize(statement);
         }
+    }
+
+    /// <summary>
+    /// Lists the certificates whose validity ends at or before <paramref name="expiringBy"/>,
+    /// soonest first, so that a branch can see which devices need a new one.
+    ///
+    /// <para>Certificates that have already ended are included: a device that missed its renewal
+    /// needs one most. How far ahead to look is the caller's decision; this store reads no clock
+    /// for it.</para>
+    /// </summary>
+    /// <param name="expiringBy">The latest end of validity to include.</param>
+    /// <param name="authorityUid">
+    /// Limits the list to certificates issued by this authority; null lists those of every
+    /// authority.
+    /// </param>
+    /// <param name="includeRevoked">
+    /// Revoked certificates are left out unless this is true, so that a renewal list does not
+    /// offer a device the branch has turned away.
+    /// </param>
+    /// <returns>The matching certificates; empty, never null, when there are none.</returns>
+    public IReadOnlyList<DeviceCertificateRecord> ReadExpiring(
+        DateTimeOffset expiringBy,
+        Guid? authorityUid = null,
+        bool includeRevoked = false)
+    {
+        List<DeviceCertificateRecord> expiring = new();
+
+        SQLitePCL.sqlite3_stmt statement = SqliteCall.PrepareForRead(
+            connection.Handle,
+            ExpiringQuery);
+
+        try
+        {
+            // The bound goes through the conversion Issue uses for not_after_utc, so a certificate
+            // ending exactly at the given moment compares as equal and is listed.
+            SQLitePCL.raw.sqlite3_bind_int64(statement, 1, SecurityRowStamp.ToMicroseconds(expiringBy));
+            SQLitePCL.raw.sqlite3_bind_int64(statement, 2, includeRevoked ? 1 : 0);
+
+            // Left unbound, the parameter is NULL to SQLite, and the query then accepts any
+            // authority.
+            if (authorityUid.HasValue)
+            {
+                SecurityRowStamp.BindUid(statement, 3, authorityUid.Value);
+            }
+
+            while (SqliteCall.Step(statement, connection.Handle))
+            {
+                expiring.Add(ReadRow(statement));
+            }
+        }
+        finally
+        {
+            SQLitePCL.raw.sqlite3_finalize(statement);
+        }
+
+        return expiring;
     }
 
     /// <summary>
@@ -81,7 +158,8 @@
         DocumentTimestamps stamped = stamp.Take();
 
         // On conflict the revocation columns are reset to NULL and empty, so reissuing to a
-        // revoked device makes it unrevoked again.
+        // revoked device makes it unrevoked again. ReadExpiring then considers the device once
+        // more, by its new not_after_utc.
         SQLitePCL.sqlite3_stmt statement = SqliteCall.PrepareForRead(
             connection.Handle,
             $@"INSERT INTO device_certificate (
@@ -131,6 +209,8 @@
     /// <paramref name="reason"/> is the branch operator's stated reason. This store does not
     /// fill it in.
     /// Returns false when the device has no stored certificate or is already revoked.
+    /// A revoked certificate is left out of <see cref="ReadExpiring"/> unless the caller asks for
+    /// revoked ones, until the device is issued a new one.
     /// </summary>
     public bool Revoke(Guid deviceUid, DateTimeOffset revokedAtUtc, string reason)
     {
@@ -164,6 +244,8 @@
         new(
             deviceUid: Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, 0)),
             authorityUid: Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, 1)),
+            // The blobs are copied because their memory belongs to the current row only;
+            // ReadExpiring steps on to the next row while keeping the records it has read.
             certificate: SQLitePCL.raw.sqlite3_column_blob(statement, 2).ToArray(),
             serial: SQLitePCL.raw.sqlite3_column_blob(statement, 3).ToArray(),
             issuedAtUtc: SecurityRowStamp.FromMicroseconds(SQLitePCL.raw.sqlite3_column_int64(statement, 4)),
